Code that works with equipment upgrades has no way to ask the upgrade table where it ends. Looking up the level after the last one returns the level -1000 fallback row when the table has one, so a capped item looks as if it can still be upgraded. Callers should be able to get the highest real level in the current table. Existing lookups must keep their results.

`GetById` is written so that a lookup rarely comes back empty. A level that the dictionary does not hold falls through to a linear scan of the current array, and that scan resolves to the level -1000 row when the row exists. This suits a caller that wants some row to work with, but it hides the top of the table. `EquipManager` already asks for `level + 1`, and for an item at the last level the answer can be the fallback row, which is not a real next step.

The existence check does not help either. It ends with the same search for `tcp.level == -1000`, so once a fallback row is present it answers true for every level. Take a table with levels 1, 2, 3 and -1000. Today `GetById(4)` returns the -1000 row and the existence check for 4 returns true, so neither call says that 3 is the cap. With the new `GetMaxLevel()` the same table gives 3, and a caller can compare the item's level with that before it looks up the next row.

I could make the lookups stop falling back, but callers may rely on always getting a row, and that would change what they receive today. Answering the question separately leaves both lookups alone. I follow the split that the lookups already use: a short public method works on the current table, and a second method takes the array and does the scan. The array version also lets a test pass in a table that it built itself. I compute the value on each call instead of remembering it, because a remembered maximum would have to be refreshed whenever the table is replaced, and one pass over a table of levels is probably cheap enough.

The scan starts from 0 and only accepts a greater level, so the -1000 row can never win and needs no special branch. Null items are skipped, as the existing predicates do with `tcp != null`. Taking the maximum instead of the last item means that the rows do not have to be sorted. A null table, a null item list, an empty table or a table holding only the fallback row all give 0. A caller should therefore read 0 as "no upgrade levels available", which can also happen if it asks before the table is loaded, and I state that in the doc comment.

A test should pin down that levels 3, 1, 2 and -1000 in that order give 3, that a table with only the -1000 row gives 0, and that null and empty tables give 0 without throwing. It should also confirm that looking up level 4 in the first table still returns the -1000 row, since that behaviour has to stay.

@@ -107,6 +107,17 @@
         }
 
         /// <summary>
+        /// 获取当前 装备升级表 中的最高等级
+        /// level 为 -1000 的默认行 不计入
+        /// 返回 0 表示没有可用的升级等级 (例如 数据还未加载)
+        /// </summary>
+        /// <returns>The highest level in the table, or 0 when it has no upgrade levels.</returns>
+        public static int GetMaxLevel()
+        {
+            return getTequipEquipuplevel4ProtoMaxLevel(loadTequipEquipuplevel4ProtoArrayFromCsvFile());
+        }
+
+        /// <summary>
         /// 根据delegate  内部匹配 TequipEquipuplevel4Proto 查找 TequipEquipuplevel4Proto
         /// 
         /// 如果返回的为空
@@ -253,6 +264,32 @@
                 });
             }
             return proto == null ? false : true;
+        }
+
+        /// <summary>
+        /// 根据 装备升级表对象 数组 查找最高等级
+        /// 耗时
+        /// </summary>
+        /// <returns>The highest level in the table, or 0 when it has no upgrade levels.</returns>
+        /// <param name="tcpa">Tcpa.</param>
+        public static int getTequipEquipuplevel4ProtoMaxLevel(TequipEquipuplevel4ProtoArray tcpa)
+        {
+            // Starting from 0 keeps the level -1000 fallback row out of the result.
+            int maxLevel = 0;
+            if (tcpa == null || tcpa.tequipEquipuplevelItems == null)
+            {
+                return maxLevel;
+            }
+
+            for (int i = 0; i < tcpa.tequipEquipuplevelItems.Count; i++)
+            {
+                TequipEquipuplevel4Proto tcp = tcpa.tequipEquipuplevelItems[i];
+                if (tcp != null && tcp.level > maxLevel)
+                {
+                    maxLevel = tcp.level;
+                }
+            }
+            return maxLevel;
         }
 
 
